A communication object passes host connection changes on to whoever is subscribed at that moment and then forgets them. Code that subscribes late, or only needs the present state, cannot find out whether a host is connected until the next change happens. It should be possible to ask the object at any time, before initialization and after shutdown too, whether any host is connected, which host paths are, and what was last reported for a given path. A path never reported must be distinguishable from a disconnected one. Existing subscribers must keep getting the same notifications.

The constructor hooks OnHostConnectionEvent onto the host link, and that method does one thing: if somebody is subscribed to this object's own event, it calls them with the path and the status. If nobody is subscribed, the null check fails and the report is gone. Nothing in the object remembers that a host came up or went down.

That matters because the subscription to the host link is made during construction, deliberately earlier than Initialize, as the comment there says. A connection change can therefore arrive while the object has no subscribers of its own yet. The early subscription makes the information available, but only to a listener that already exists, and a listener normally attaches after the constructor has returned.

Take a concrete sequence. The link reports "hostA" with true while no handler is attached. Today the null check skips the call, and a handler attached a moment later hears nothing until "hostA" changes again. If the host stays connected, that handler may wait indefinitely while believing there is no connection. There is no member it could ask instead.

With the last status kept, the same sequence ends differently. The report stores true under "hostA" whether or not anyone listens. A late subscriber asks for "hostA" and gets a positive answer with status true, the list of connected paths holds "hostA", and the overall connected property is true. If "hostA" is then reported with false, the lookup still succeeds but gives status false, the list is empty and the property is false.

One alternative is to replay the known statuses to each handler as it is added to the event. I decide against it. It would make existing subscribers receive calls they do not get today, on the subscribing thread and inside the add accessor, and a handler that treats each call as a fresh change could react wrongly. Asking is opt-in, so anyone who only listens sees no difference.

A single boolean for the most recent report would be smaller, but the event carries a path as well as a status. With "hostA" up and "hostB" going down, one flag would say false although a host is still connected. The status has to be kept per path, and a dictionary from path to boolean is the plain form of that. The overall answer then follows from whether any stored value is true.

The lookup by path needs three outcomes: connected, disconnected and never reported. A plain boolean return would fold the last two together, and a caller would take a path nobody has mentioned for one known to be down. The try form with an out status keeps them apart. It also covers a host that connected before this object was built: no report reached us, so the honest answer is that we do not know.

Null paths need care, because a dictionary rejects a null key with an exception. Today a report with a null path is simply handed to the subscribers, and I do not want recording to turn that into a failure on the thread of the host link. So such a report is forwarded as before and just not stored. Asking for a null path is a mistake by the caller, and there an ArgumentNullException fits.

Reports probably arrive on a thread owned by the host link while questions come from elsewhere, so the dictionary needs a lock around every access. The lock covers only the store or the read. Calling the handlers while holding it would invite deadlocks if a handler waited on another thread that was asking for a status, so the event is raised after the lock is released.

Order inside OnHostConnectionEvent matters as well. The status is stored before the handlers run, so a handler that asks about the path it has just been told of gets the new value and not the previous one, unless a newer report has come in meanwhile. It also means a handler that throws cannot leave the stored status behind the report. The remark on the event should say this, and advise subscribing first and asking afterwards: that way no change falls between the two steps, at the price of possibly hearing about the same change twice.

The fields are filled by their initializers, which run before the constructor body. That is important because the host link could report as soon as the handler is attached, and the dictionary must exist by then. Since the link stays attached after Shutdown, the stored statuses also stay current after it, so I see no reason to clear them there. Clearing would throw away valid knowledge that the next Initialize could not recover.

Entries are never removed, so the dictionary grows with the number of distinct paths reported. A disconnected entry is what lets us tell down from unknown, so dropping it would defeat the purpose. The set of host paths is probably small. Paths are compared exactly as reported, including case; whether the host link ever reports one path in two spellings still has to be checked, but guessing at a normalisation here would be worse.

The derived classes HartHsiComm, HsiComm, AvengerHartHsi and TrexFfHsi override the abstract hooks, so I add no abstract member and leave the signature of OnHostConnectionEvent alone. They inherit the new queries without any work. The members live on the base class and not on the IHsiComm interface, because extending that would touch other implementers; code holding only the interface has to go through the class for now. The comment beside the handler call says nothing happens without a subscriber, which stops being true, so it has to be reworded.

A test needs a small derived class and a fake host link that can raise its event. It should report "hostA" true before any handler exists and before Initialize, then check all three queries. It should report false and see the lookup still succeed with status false, and ask for an unreported path and see it fail. With two paths, one going down must leave the other connected. A null path should reach a handler without being stored, and a handler that asks from within the event should see the new status.

@@ -2,13 +2,15 @@
  * Provides the shared front end for HSI communication objects, leaving transport-specific work to
  * derived classes through the abstract Hsi* and AddRequestToIncomingQueue hooks. The constructor
  * stores the incoming request queue, the configuration and the host link, and relays host
- * connection changes to this object's own HostConnectionEvent subscribers. Initialize must run
+ * connection changes to this object's own HostConnectionEvent subscribers. The last status of
+ * each host path is kept, so it can also be asked for at any time. Initialize must run
  * before requests are accepted: it subscribes to configuration changes, reads Name, starts the
  * queue and sets Initialized from InitializeHsi. QueueSendRequest and QueueIdentifyRequest reject
  * calls until then, and Shutdown undoes Initialize and calls ShutdownHsi, also from the finalizer.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using cc = Velledex.CCS.Common;
 using cmn = Velledex.CCS.Common.Async;
@@ -37,6 +39,17 @@
         /// </summary>
         protected readonly hsi.IHostComm HostComm;
 
+        /// <summary>
+        /// Last status reported for each host path, keyed by the path exactly as reported. Paths
+        /// that disconnect stay in here with false, so they differ from paths never reported.
+        /// </summary>
+        private readonly Dictionary<string, bool> _hostConnectionStatuses = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards _hostConnectionStatuses; never held while HostConnectionEvent handlers run.
+        /// </summary>
+        private readonly object _hostConnectionStatusLock = new object();
+
         private hsi.IHsiConfiguration _hsiConfig;
         private hsi.IHsiIncomingRequestQueue _incomingRequestQueue;
 
@@ -46,6 +59,12 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised with the host path and its status on each reported change. Earlier changes are
+        /// not replayed to a new handler: subscribe first, then call TryGetHostConnectionStatus or
+        /// GetConnectedHostPaths, so that no change is missed in between. The status is recorded
+        /// before the handlers run.
+        /// </summary>
         public event Action<string, bool> HostConnectionEvent
         {
             add
@@ -105,6 +124,21 @@
             set { _initialized = value; }
         }
 
+        /// <summary>
+        /// True while at least one host path was last reported as connected. Does not depend on
+        /// Initialized.
+        /// </summary>
+        public bool IsHostConnected
+        {
+            get
+            {
+                lock (_hostConnectionStatusLock)
+                {
+                    return _hostConnectionStatuses.ContainsValue(true);
+                }
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -133,7 +167,7 @@
             IncomingRequestQueue = incomingQueue;
 
             // Subscribing here, not in Initialize, means connection changes reach this object's
-            // subscribers even before Initialize or after Shutdown.
+            // subscribers and the recorded statuses even before Initialize or after Shutdown.
             HostComm.HostConnectionEvent += OnHostConnectionEvent;
         }
 
@@ -233,12 +267,61 @@
             OnHsiConfigChange(sender, e);
         }
 
+        /// <summary>
+        /// Gives the status last reported for a host path. Returns false when nothing has been
+        /// reported for that path since construction, which tells an unknown path from a
+        /// disconnected one.
+        /// </summary>
+        public bool TryGetHostConnectionStatus(string hostPath, out bool status)
+        {
+            // validate inputs
+            if (hostPath == null)
+            {
+                throw new ArgumentNullException("hostPath");
+            }
+
+            lock (_hostConnectionStatusLock)
+            {
+                return _hostConnectionStatuses.TryGetValue(hostPath, out status);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the host paths last reported as connected, in no particular
+        /// order; empty when there are none.
+        /// </summary>
+        public string[] GetConnectedHostPaths()
+        {
+            var connectedPaths = new List<string>();
+            lock (_hostConnectionStatusLock)
+            {
+                foreach (var entry in _hostConnectionStatuses)
+                {
+                    if (entry.Value)
+                    {
+                        connectedPaths.Add(entry.Key);
+                    }
+                }
+            }
+
+            return connectedPaths.ToArray();
+        }
+
         protected void OnHostConnectionEvent(string hostpath, bool status)
         {
+            // A null path cannot be a key; it is still forwarded to the handlers below.
+            if (hostpath != null)
+            {
+                lock (_hostConnectionStatusLock)
+                {
+                    _hostConnectionStatuses[hostpath] = status;
+                }
+            }
+
             if (_hostConnectionEvent != null)
             {
-                // Reports the host path and connection status from HostComm; nothing happens when
-                // no handler is subscribed.
+                // Reports the host path and connection status from HostComm; nothing is raised
+                // when no handler is subscribed.
                 _hostConnectionEvent(hostpath, status);
             }
         }
